When the multiplier or the discount of a betting row changes while the player already has a stake typed, the discount and subtotal on that row keep their old values until the next key is pressed. The player can then confirm amounts that no longer match the row. The two amounts should follow such a change at once. Because the player did not cause it, both should also stand out in another colour for a moment, with colour and duration adjustable per row in the Inspector and zero duration turning the highlight off. Rows without a stake must look as they do now.

The row stores its multiplier in SetOddul and SetOdda, and both do nothing more than assign multiple. The discount arrives through GetCurDiscount and GetDiscount, which likewise only assign curDisNum from disc_normal. The comment on GetCurDiscount says it outright: the texts are not redrawn, and the next keypad input is what picks up the new value. So the two amount texts are a picture of the values as they were at the last key press, not as they are now.

A concrete case shows the gap. With a stake of 20, a multiplier of 5 and a raw discount of 500, RefreshNumsText writes a discount of 5 and a subtotal of 95, as its own comment says. If SetOdda(10) is then called, multiple is 10, and the correct amounts are a gross of 200, a discount of 10 and a subtotal of 190. Under the present lines the row still shows 5 and 95. Whatever is computed from multiple afterwards uses 10, probably including the amounts other code reads when the bet is placed.

The discount side behaves the same way. From the same starting point, a new disc_normal of 1000 should give a discount of 10 and a subtotal of 90, yet the texts stay at 5 and 95. With the new lines, both setters lead to a redraw, so the first case shows 10 and 190 and the second shows 10 and 90 as soon as the setter returns. I quote the amounts before CoinFormat, which decides how they are written out.

The redraw belongs in the row, not in its callers. GameColokBebas holds an array of these rows and loops over them, and asking each such screen to follow every setter with a refresh call would be easy to forget. The row already owns the digits, the multiplier and the discount, so it can do the work itself. All four setters keep their names and parameters, so existing calls compile and store exactly what they store today.

The obvious shortcut is to call RefreshNumsText from the setters, but that method does two jobs. It writes the two texts, and it also switches the amounts and their Texth placeholders on or off depending on num. A setter has no business deciding visibility: if a screen has deliberately hidden the amounts through UnselectBets while digits are still held, a new discount would bring them back. I therefore split the writing into WriteAmounts and leave the switching in RefreshNumsText.

RefreshAmounts is what the setters call. It returns at once when curBet is empty, which matters for two reasons. int.Parse throws on an empty string, and the multiplier and discount are probably set while rows are being prepared, before anyone types. In that state the placeholders must stay, and no text component should be touched. With a stake present it parses the digits and passes them to WriteAmounts with the current curDisNum.

The arithmetic moves over unchanged. The subtotal is still gross minus discount cast to int, and the discount is still the gross times dis / 10000 cast to int, so a given stake, multiplier and discount produce the same strings as before. I leave the int multiplication alone as well. A very large stake times multiplier has the same limits it has now, and widening the type would be a different piece of work.

Silent correction has a weakness of its own. The player typed a number, saw a subtotal, and may be looking elsewhere when it changes. That is why I add a short highlight on both amounts. A key press needs no such cue, since the player expects the amounts to move then, so RefreshNumsText clears any running highlight before it writes. The cue thus means one thing only: the amounts changed for a reason other than typing.

The highlight starts only if one of the two strings really differs after the redraw. A setter may well be called with a value the row already has, and colouring the amounts then would be a false signal. Comparing the strings rather than the raw inputs also covers a tiny discount change that the cast to int swallows, because the player sees no difference there. When only one of the two strings moves, I still colour both, since they are read as a pair and a multiplier change usually moves both.

Restoring colours needs care. The texts have whatever colour the prefab gives them, so I remember both just before applying the highlight. If a multiplier and a discount arrive back to back, the second call would otherwise remember the highlight colour as the normal one and leave the texts stuck in it. MarkAmounts avoids this by calling ClearAmountMark first, which puts the true colours back before they are read again. The amountsMarked flag keeps ClearAmountMark from writing unset colours when no highlight is active.

Coroutines add two more cases. Unity refuses to start one on an inactive object, so MarkAmounts checks isActiveAndEnabled; a row updated while its panel is closed gets correct texts and simply no highlight. In the other direction, deactivating the object kills a running coroutine, and the colour would stay wrong when the row came back. OnDisable therefore calls ClearAmountMark next to the existing RemoveListener call.

I start and stop the coroutine by name, which is how Unity lets StopCoroutine match it without keeping a handle. ClearAmountMark is also what the coroutine calls once its wait is over. Stopping itself at that point is harmless, because the method has no further yield and runs to its end. If the amounts are hidden during the highlight, the timer still restores the colours on the hidden texts.

Colour and duration are serialized fields beside the other Inspector references. Prefabs that already exist have no stored value for them, so Unity keeps the initializers: an orange tone and 0.7 seconds. A designer can choose another colour where orange clashes with the background, and a duration of zero or less skips the highlight while the redraw still happens. No new scene objects are needed, since the colours go onto txtDiscount and txtSubtotal, which the row already writes to.

A test should type 20 with multiplier 5 and discount 500, call each of the four setters in turn, and check the texts without any further key. It should also call them with no stake and confirm that the placeholders remain and nothing throws, and with the amounts hidden and confirm that they stay hidden. For the highlight, the cases worth pinning down are a repeated identical value giving no colour change, two quick changes ending in the original colours, a key press ending the highlight early, and a row disabled halfway coming back in its normal colours.

@@ -19,6 +19,21 @@
     [SerializeField] private Text txtDiscount;
     [SerializeField] private Text txtSubtotal;
     [SerializeField] private Button payBet;
+    /// <summary>
+    /// Colour the discount and subtotal texts take for a moment when a new multiplier or discount
+    /// changes them under a typed stake.
+    /// </summary>
+    [SerializeField] private Color amountChangedColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Seconds the changed amounts keep that colour. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField] private float amountChangedTime = 0.7f;
+    /// <summary>
+    /// Normal colours of the two texts, valid only while amountsMarked is true.
+    /// </summary>
+    private Color discountColor;
+    private Color subtotalColor;
+    private bool amountsMarked;
     [HideInInspector] public int curItemId;
 
     /// <summary>
@@ -138,9 +153,14 @@
     {
         return GetEveryCoinCB();
     }
+    /// <summary>
+    /// Sets the multiplier and brings the shown amounts in line with it when a stake is typed.
+    /// SetOdda is identical.
+    /// </summary>
     public void SetOddul(int pac)
     {
         multiple = pac;
+        RefreshAmounts();
     }
 
     /// <summary>
@@ -155,6 +175,7 @@
     public void SetOdda(int a)
     {
         multiple = a;
+        RefreshAmounts();
     }
 
     public void UnTouchSelect()
@@ -168,15 +189,82 @@
         }
     }
     /// <summary>
-    /// Computes gross = num * multiple, then discount = gross * dis / 10000, and shows gross minus
+    /// Computes gross = num * multiple, then discount = gross * dis / 10000, and writes gross minus
     /// discount as the subtotal. For num 20, multiple 5 and dis 500: discount 5, subtotal 95, with
-    /// casts to int truncating fractions. A zero num hides both amounts and shows their
-    /// placeholders instead.
-    /// </summary>
-    void RefreshNumsText(float dis, int num)
+    /// casts to int truncating fractions. It does not touch which texts are visible.
+    /// </summary>
+    void WriteAmounts(float dis, int num)
     {
         txtSubtotal.text = NumberFormat.CoinFormat((int) (num * multiple - (num * multiple * (dis / 10000))));
         txtDiscount.text = NumberFormat.CoinFormat((int) (num * multiple * (dis / 10000)));
+    }
+    /// <summary>
+    /// Rewrites the amounts after the multiplier or the discount was set from outside, and
+    /// highlights them if the player sees a different value. Without a typed stake the placeholders
+    /// stay as they are, and amounts that are hidden stay hidden.
+    /// </summary>
+    void RefreshAmounts()
+    {
+        if (curBet == string.Empty)
+        {
+            return;
+        }
+        string oldDiscount = txtDiscount.text;
+        string oldSubtotal = txtSubtotal.text;
+        WriteAmounts(curDisNum, int.Parse(curBet));
+        if (txtDiscount.text != oldDiscount || txtSubtotal.text != oldSubtotal)
+        {
+            MarkAmounts();
+        }
+    }
+    /// <summary>
+    /// Puts both amounts in amountChangedColor and starts the timer that restores them. An inactive
+    /// row cannot run a coroutine, so it gets no highlight.
+    /// </summary>
+    void MarkAmounts()
+    {
+        // Restore first: a second change during a highlight must not take the highlight colour for
+        // the normal one.
+        ClearAmountMark();
+        if (!isActiveAndEnabled || amountChangedTime <= 0)
+        {
+            return;
+        }
+        discountColor = txtDiscount.color;
+        subtotalColor = txtSubtotal.color;
+        amountsMarked = true;
+        txtDiscount.color = amountChangedColor;
+        txtSubtotal.color = amountChangedColor;
+        StartCoroutine("WaitAmountMark");
+    }
+    private IEnumerator WaitAmountMark()
+    {
+        yield return new WaitForSeconds(amountChangedTime);
+        ClearAmountMark();
+    }
+    /// <summary>
+    /// Ends a running highlight and gives both amounts their normal colours back. Does nothing when
+    /// no highlight is active.
+    /// </summary>
+    void ClearAmountMark()
+    {
+        if (!amountsMarked)
+        {
+            return;
+        }
+        StopCoroutine("WaitAmountMark");
+        amountsMarked = false;
+        txtDiscount.color = discountColor;
+        txtSubtotal.color = subtotalColor;
+    }
+    /// <summary>
+    /// Full redraw after keypad input: ends a running highlight, writes the amounts and makes them
+    /// visible. A zero num hides both amounts and shows their placeholders instead.
+    /// </summary>
+    void RefreshNumsText(float dis, int num)
+    {
+        ClearAmountMark();
+        WriteAmounts(dis, num);
         if (num == 0)
         {
             transform.Find("TextDis").GetComponent<Text>().enabled = false;
@@ -193,13 +281,14 @@
         }
     }
     /// <summary>
-    /// Keeps only disc_normal and does not redraw the texts; the next keypad input uses the new
-    /// value. GetDiscount is identical.
+    /// Keeps only disc_normal and brings the shown amounts in line with it when a stake is typed.
+    /// GetDiscount is identical.
     /// </summary>
     public void GetCurDiscount(LotteryProto.roomDisc dis)
     {
 
         curDisNum = dis.disc_normal;
+        RefreshAmounts();
     }
     public void UnSelects()
     {
@@ -229,6 +318,7 @@
     public void GetDiscount(LotteryProto.roomDisc dis)
     {
         curDisNum = dis.disc_normal;
+        RefreshAmounts();
     }
     public void SetItemNumber(int pae)
     {
@@ -391,6 +481,8 @@
     void OnDisable()
     {
         payBet.onClick.RemoveListener(OnBetClick);
+        // Deactivating the row kills the timer, so the colours have to be restored here.
+        ClearAmountMark();
     }
 
     // Update is called once per frame
